The terms-of-use panel tells subscribers that a policy switch moved, but never which way, and it offers no way to read whether a switch is on. When the switches are reset, for instance on decline, nothing is reported at all, so a view model that counts taps can end up believing the opposite of what the user sees. Please make the state of both switches readable, assignable and two-way bindable as CompanyPoliciesChecked and PlatformPoliciesChecked, with change notifications that include resets. The existing Clicked events must keep firing for user changes only.

The panel exists to collect consent, and the two policy switches are where that consent is expressed. Today the only thing that leaves the control when a switch moves is PlateformPoliciesClicked or CompanyPoliciesClicked, both raised with an empty EventArgs. The checked state sits in CheckedChangeEventArgs inside the handler and is dropped there; the comment on the platform handler even says the new state is not passed on. The holder that owns the switches is a private type, so a subscriber has no proper route to the value either.

That leaves a subscriber with one natural strategy: keep its own flag and flip it each time the event arrives. This works only as long as every movement of the switch produces an event. ResetCompanyPoliciesSwitch and ResetPlatformPoliciesSwitch break that assumption on purpose, because each detaches its CheckedChange handler, sets Checked to false and attaches the handler again. The switch moves and nobody outside is told.

Take the platform switch with a flag that starts at false. The user taps it on, PlateformPoliciesClicked fires and the flag becomes true. The user declines, the reset turns the switch off and no event fires, so the flag stays true. The panel opens again, the user taps the switch on, the event fires and the flag flips to false. The screen now shows consent given while the flag says it is not. A subscriber can repair this by clearing its flags on Declined, but it has to know about the trap first.

With the new lines the same sequence goes differently. The first tap raises PlatformPoliciesCheckedChanged, and PlatformPoliciesChecked reads true. The decline goes through the reset, which assigns false, and since the switch was on the change event fires again and the property reads false. The second tap raises it once more and the property reads true. At each step the outside value equals what the switch shows, because the getter reads the switch itself and no second copy is kept in a field.

I considered raising the Clicked events from the resets as well, since that would keep a flipping flag in step. It would change what existing subscribers receive, though: a subscriber that already clears its flag on decline would probably see it flipped back the wrong way. Putting the state into the Clicked event arguments would tell a tap's direction, but it would still say nothing about a reset, and it would give a view model nothing to write to. The Clicked events therefore keep their meaning, and state gets its own channel.

That channel is a property plus an EventHandler named after it with Changed at the end. This is the convention MvvmCross uses to pick up changes from a view's property, so a binding declared as two-way can push the user's choice into the view model and bring a stored choice back to the switch. I would state the mode explicitly in the binding rather than lean on a default.

Assignment needs care, because setting Checked raises CheckedChange synchronously whenever the handler is attached. If an assignment leaked through as PlateformPoliciesClicked, a value arriving from a view model would look like a tap. The present resets avoid this by unsubscribing and resubscribing. I do not want to copy that into the setters, because it attaches the handler unconditionally, and a binding may well assign a value while the panel is still collapsed and is meant to have no handlers.

So SetSwitchState raises a small flag around the assignment instead, and both switch handlers return at once while _isSettingSwitch is true. The subscriptions themselves are not touched, which leaves them to the code that shows and hides the panel. The setter raises the change event itself after SetSwitchState returns, so subscribers are notified whether or not the panel is open. One flag serves both switches, since only one is being set at a time and the flag is already false again when any subscriber runs.

SetSwitchState also returns false without doing anything when the switch already has the requested value. This matters for two-way bindings: the view model sets true, the switch moves, the change event goes out, the binding writes true back, and the view model may announce it again. The second assignment finds the switch already on and stops there. It also means that resetting a switch that is already off stays completely quiet, as it is today.

The two public reset methods keep their names and their result and become one-line assignments of false. They still raise no Clicked event. Two things differ: a reset that really turns a switch off now raises the matching CheckedChanged event, and a reset on a collapsed panel no longer leaves a CheckedChange handler attached as a side effect. The second is an improvement, because the comment there has to explain that a later hide cleans up after it.

For a change made by the user, the handlers raise the CheckedChanged event before the Clicked event. I choose that order so that code reacting to the click, such as a command that recomputes whether registration can be confirmed, already finds the bound value up to date. If a subscriber to the first event assigns the property back, the switch moves again without a further Clicked event, and the Clicked event for the original tap still follows.

On decline the sequence in the comment stays: switches cleared, then Declined, then the panel hides. The word silently is no longer accurate, because a switch that was on now announces that it went off before Declined is raised. That is useful to a subscriber, whose view of the consent is already correct when Declined arrives. The comment above Hide needs the same honesty, since assigning a checked property on a collapsed panel does raise a change event. The summary at the top of the file should mention the new properties too.

One limit remains. If the platform restores a switch's saved state while no handler is attached, no change event goes out. The getter is still right in that case, because it asks the switch, but a bound view model learns of it only when it assigns or reads the property. I think that is acceptable here, and a view model that keeps its own state will probably assign it again through the binding anyway.

A test on a device should pin down four things for each switch. A tap raises one CheckedChanged and one Clicked, with the property already showing the new value in both. Assigning true to a switch that is off raises one CheckedChanged and no Clicked, whether the panel is open or collapsed, and assigning true again raises nothing. Declining with a switch on raises CheckedChanged before Declined, with the property reading false. Finally, opening the panel again after a decline and tapping once leaves the property at true, which is exactly the case a flipping flag gets wrong.

@@ -5,7 +5,9 @@
  * text views with HTML, show or collapse the company and platform policy rows, and restyle the
  * accept button. Show attaches the click and checked-change handlers and makes the panel visible,
  * while Hide detaches them and collapses it; the constructor leaves the panel hidden. Tapping a
- * policy text flips its switch, and every switch change is raised again as a ...Clicked event.
+ * policy text flips its switch, and every switch change made by the user is raised again as a
+ * ...Clicked event. The state of both switches is also exposed through bindable ...Checked
+ * properties, whose ...CheckedChanged events report the reset on decline as well.
  */
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
@@ -49,6 +51,11 @@
         private bool _canConfirmRegistration;
         private bool _shouldDisplayCompanyPolicies;
         private bool _shouldDisplayPlatformPolicies;
+        /// <summary>
+        /// True only while SetSwitchState moves a switch, so that the switch handlers can tell an
+        /// assignment from a change made by the user.
+        /// </summary>
+        private bool _isSettingSwitch;
 
         /// <summary>
         /// Derives from Java.Lang.Object so that an instance can be stored in View.Tag, which holds
@@ -338,6 +345,64 @@
             }
         }
 
+        public event EventHandler CompanyPoliciesCheckedChanged;
+        /// <summary>
+        /// State of the company switch, read from the switch itself. The event above makes two-way
+        /// bindings possible; assigning raises it on a real change, but never CompanyPoliciesClicked.
+        /// </summary>
+        public bool CompanyPoliciesChecked
+        {
+            get
+            {
+                return ((CguControlViewHolder)this.Tag).CompanyPoliciesSwitch.Checked;
+            }
+            set
+            {
+                CguControlViewHolder holder = (CguControlViewHolder)this.Tag;
+                if (SetSwitchState(holder.CompanyPoliciesSwitch, value))
+                {
+                    CompanyPoliciesCheckedChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        public event EventHandler PlatformPoliciesCheckedChanged;
+        /// <summary>
+        /// Works like CompanyPoliciesChecked, for the platform switch.
+        /// </summary>
+        public bool PlatformPoliciesChecked
+        {
+            get
+            {
+                return ((CguControlViewHolder)this.Tag).PlatformPoliciesSwitch.Checked;
+            }
+            set
+            {
+                CguControlViewHolder holder = (CguControlViewHolder)this.Tag;
+                if (SetSwitchState(holder.PlatformPoliciesSwitch, value))
+                {
+                    PlatformPoliciesCheckedChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a switch without raising a ...Clicked event and without touching the handlers, so
+        /// it is safe on a hidden panel. Returns false if the switch already had that state.
+        /// </summary>
+        private bool SetSwitchState(Switch policySwitch, bool isChecked)
+        {
+            if (policySwitch.Checked == isChecked)
+            {
+                return false;
+            }
+
+            _isSettingSwitch = true;
+            policySwitch.Checked = isChecked;
+            _isSettingSwitch = false;
+            return true;
+        }
+
         /// <summary>
         /// Read-only in practice: assigning throws NotImplementedException.
         /// </summary>
@@ -354,8 +419,9 @@
         }
 
         /// <summary>
-        /// Detaches every handler before collapsing, so a hidden panel raises no events; it returns
-        /// early if no holder was stored.
+        /// Detaches every handler before collapsing, so a hidden panel raises no events by itself;
+        /// only assigning a ...Checked property still reports its change. It returns early if no
+        /// holder was stored.
         /// </summary>
         private void Hide()
         {
@@ -402,16 +468,12 @@
         }
 
         /// <summary>
-        /// The handler is detached around the uncheck so that this programmatic reset raises no
-        /// CompanyPoliciesClicked. It is attached again afterwards even if the panel is hidden; in
-        /// DeclineClicked the following Hide removes it.
+        /// This programmatic reset raises no CompanyPoliciesClicked, but it does raise
+        /// CompanyPoliciesCheckedChanged if the switch was on.
         /// </summary>
         public void ResetCompanyPoliciesSwitch()
         {
-            CguControlViewHolder holder = (CguControlViewHolder)this.Tag;
-            holder.CompanyPoliciesSwitch.CheckedChange -= CompanyPoliciesSwitchChanged;
-            holder.CompanyPoliciesSwitch.Checked = false;
-            holder.CompanyPoliciesSwitch.CheckedChange += CompanyPoliciesSwitchChanged;
+            CompanyPoliciesChecked = false;
         }
 
         /// <summary>
@@ -419,16 +481,14 @@
         /// </summary>
         public void ResetPlatformPoliciesSwitch()
         {
-            CguControlViewHolder holder = (CguControlViewHolder)this.Tag;
-            holder.PlatformPoliciesSwitch.CheckedChange -= PlateformPoliciesSwitchChanged;
-            holder.PlatformPoliciesSwitch.Checked = false;
-            holder.PlatformPoliciesSwitch.CheckedChange += PlateformPoliciesSwitchChanged;
+            PlatformPoliciesChecked = false;
         }
 
         public event EventHandler Declined;
         /// <summary>
-        /// Order: the switches are cleared silently first, then Declined is raised, then the panel
-        /// hides. Subscribers therefore see both switches unchecked.
+        /// Order: the switches are cleared first, which raises only their ...CheckedChanged events,
+        /// then Declined is raised, then the panel hides. Subscribers to Declined therefore see both
+        /// switches unchecked.
         /// </summary>
         private void DeclineClicked(object sender, EventArgs args)
         {
@@ -472,16 +532,26 @@
         }
 
         /// <summary>
-        /// Fires on every change, whether the switch turned on or off; the new checked state is not
-        /// passed on.
+        /// Fires on every change made by the user, whether the switch turned on or off. The state
+        /// change is reported first, so bound values are up to date when the click is handled.
         /// </summary>
         private void PlateformPoliciesSwitchChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_isSettingSwitch)
+            {
+                return;
+            }
+            PlatformPoliciesCheckedChanged?.Invoke(this, new EventArgs());
             PlateformPoliciesClicked?.Invoke(this, new EventArgs());
         }
 
         private void CompanyPoliciesSwitchChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (_isSettingSwitch)
+            {
+                return;
+            }
+            CompanyPoliciesCheckedChanged?.Invoke(this, new EventArgs());
             CompanyPoliciesClicked?.Invoke(this, new EventArgs());
         }
     }
